When a row asks for an age, some birth dates are handled badly. A birth date later than today is accepted, and a negative age is written into the row as if it were real. A date typed as eight bare digits, such as 19900307, and a 15-character card number are both turned away, although each states a usable birth date.

Ages should be worked out for those two forms, reading the two-digit year of a 15-character number as 19xx. A birth date after today should give null and leave the row's age field untouched.

The age step takes a string from the row, turns it into a birth date, and stores the number of whole years in fieldlist[idProcessField]. The arithmetic is sound for ordinary dates. The weak part is what surrounds it: nothing looks at the result before it is stored, and two reasonable ways of stating a birth date never reach the arithmetic at all.

The negative age comes from a missing check. iAge starts as the difference of the years and drops by one if this year's birthday is still ahead. For someone supposedly born tomorrow, within the same year, the difference is 0 and the decrement makes it -1, which goes into the row as the text "-1". A mistyped century is worse. If characters 6 to 13 of the long card number are 29900101, the date parses without complaint, and a run in 2024 stores "-966".

The shorter strings have the same flaw and one more way into it. Text of 8 to 10 characters goes straight to Convert.ToDateTime, which accepts a bare time of day and fills in today's date. "12:30:45" is eight characters long, so it becomes today at half past twelve. Midnight today is earlier than that, the decrement fires, and the row again receives "-1".

Eight bare digits fail for the opposite reason. The length test admits "19900307", but Convert.ToDateTime does not read an unseparated run of digits as a date, so it throws and the catch answers null. The branch invites a length whose most natural content it cannot read. A 15-character number falls through to the closing else and gets null as well, even though the older form of the card number carries a birth date in characters 6 to 11, with two digits each for year, month and day.

For impossible ages I test the computed value rather than comparing dates up front. iAge is negative exactly when the birth date falls after the start of today, so one test on iAge < 0 covers tomorrow, the year 2990 and the time-of-day case together. Someone born today still gets 0. The test sits ahead of the assignment, so a refused row keeps whatever its age field held, and null already means that the input could not be used.

I could clamp negative ages to 0 instead, but that would turn a typing mistake into a plausible newborn. An upper limit on age is also tempting, but any figure would be a policy choice that nothing here supplies, so I leave very old dates alone.

For the compact date I try the exact format yyyyMMdd with the invariant culture first, and fall back to Convert.ToDateTime when it does not match. The order matters for compatibility. Strings such as 1990-3-7 or 3/7/1990 do not fit the exact format, so they still go through the same parse under the current culture and keep the reading they have today. Replacing that parse with a fixed list of formats would be stricter, but it would risk refusing dates that are accepted now. An impossible compact date such as 19901345 fails both attempts and still ends in null.

The 15-character form needs a century, because its year has only two digits. I take it as 19xx, since numbers of that length belong to the scheme used before the 18-character one. I put "19" in front of the six characters and parse the result with the same exact format. Here I deliberately have no fallback to the culture parse: a 15-character string that is not a card number should not slip through because a loose parser finds something date-like in the middle of it. Non-digits in those positions throw and give null. A 19xx date cannot lie after today on a correctly set clock, so this branch does not need the negative test. Like the longer form, it does not inspect the characters outside the birth date.

With a third user of the same arithmetic, copying the year difference and the decrement once more would be the wrong direction. I move the calculation into a private static GetAge and let all three branches call it. The comments about whole years and the March example go with it, along with a warning that a date after today comes out negative. The refusal stays in the branches, because they are what return null. The description at the top of the file should also say which inputs an age can come from.

Take 6 March 2024 as the day of the run. "19900307" gives null at present. Afterwards the exact parse yields 7 March 1990, the year difference is 34, the birthday is one day away, and the row receives "33". The number 123456900307123 also gives null at present. Its characters 6 to 11 are 900307, which become 19900307, and the result is again "33". A long number carrying 29900101 stores "-966" today and afterwards returns null with the age field unchanged.

One oddity remains on purpose. The text "00:00:00" parses to midnight today, so it gives 0 both before and after. It is a time rather than a birth date, but telling it apart would need different parse options for a value that nobody is likely to enter, and it does not produce an impossible age.

Tests should pin down a birth date of today giving "0", tomorrow giving null with the age field untouched, the compact and 15-character forms agreeing with the dashed date for the same day, and an impossible month giving null in both new forms. They should derive their dates from the current day, because the calculation reads the clock. The plugin tests load Dynamicly.UserCode by name through a factory and use it as an IRemoteInterface, and neither the class name nor the way it is constructed changes.

@@ -1,11 +1,14 @@
 /*
  * Rewrites one row of fields, held as a string array and reached by name through Invoke. When
- * fieldlist[0] is "A1", it computes an age from fieldlist[1] and writes it to fieldlist[2]. When
+ * fieldlist[0] is "A1", it computes an age from fieldlist[1] and writes it to fieldlist[2]. The
+ * age comes from an 18- or 15-character card number or from a date of 8 to 10 characters, and a
+ * birth date after today is refused. When
  * fieldlist[0] is "A3", "A4" or "A5", it adds three months to the date held in fieldlist[3..5] and
  * writes the result to fieldlist[6..8]. The array is changed in place and returned, and null means
  * the input could not be used.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Dynamicly
@@ -50,12 +53,10 @@
                         string sBirthDay = CardNo.Substring(6, 4) + "-" + CardNo.Substring(10, 2) + "-" + CardNo.Substring(12, 2);
                         // Convert.ToDateTime parses with the current culture.
                         DateTime dtstrBirthday = System.Convert.ToDateTime(sBirthDay);
-                        DateTime dtNow = System.DateTime.Now;
-                        // Age is whole calendar years elapsed, less one before this year's birthday.
-                        int iAge = dtNow.Year - dtstrBirthday.Year;
-                        // A birthday in March of year Y, checked in February of year Y+34, gives
-                        // 34 and then 33.
-                        if (dtNow.Date < dtstrBirthday.AddYears(iAge)) iAge--;
+                        int iAge = GetAge(dtstrBirthday);
+                        // A birth date after today is a mistyped number, so the row is refused
+                        // before its age field is touched.
+                        if (iAge < 0) return null;
 
                         //修改数组中对应的值
                         fieldlist[idProcessField] = iAge.ToString();
@@ -73,12 +74,41 @@
                 {
                     try
                     {
-                        // A string of 8 to 10 characters is parsed directly as a whole date.
+                        // Eight bare digits are read as year, month and day. Any other string of
+                        // 8 to 10 characters is parsed as a whole date with the current culture.
                         string sBirthDay = CardNo;
-                        DateTime dtstrBirthday = System.Convert.ToDateTime(sBirthDay);
-                        DateTime dtNow = System.DateTime.Now;
-                        int iAge = dtNow.Year - dtstrBirthday.Year;
-                        if (dtNow.Date < dtstrBirthday.AddYears(iAge)) iAge--;
+                        DateTime dtstrBirthday;
+                        if (!DateTime.TryParseExact(sBirthDay, sCompactDate,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dtstrBirthday))
+                        {
+                            dtstrBirthday = System.Convert.ToDateTime(sBirthDay);
+                        }
+                        int iAge = GetAge(dtstrBirthday);
+                        // A time of day without a date is parsed as today at that time, which also
+                        // comes out negative unless it is midnight.
+                        if (iAge < 0) return null;
+
+                        //修改数组中对应的值
+                        fieldlist[idProcessField] = iAge.ToString();
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+
+                    return fieldlist;
+                }
+                else if (CardNo.Length == 15)
+                {
+                    try
+                    {
+                        // Characters 6–11 of the older card number hold year, month and day with
+                        // two digits each. The year has no century and is taken as 19xx.
+                        string sBirthDay = "19" + CardNo.Substring(6, 6);
+                        // Only digits fit the format, so other text in these positions throws.
+                        DateTime dtstrBirthday = DateTime.ParseExact(sBirthDay, sCompactDate,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None);
+                        int iAge = GetAge(dtstrBirthday);
 
                         //修改数组中对应的值
                         fieldlist[idProcessField] = iAge.ToString();
@@ -157,6 +187,21 @@
             }
 
         }
+
+        // A date written as eight digits without separators.
+        private const string sCompactDate = "yyyyMMdd";
+
+        // Age is whole calendar years elapsed, less one before this year's birthday. A birthday in
+        // March of year Y, checked in February of year Y+34, gives 34 and then 33. A birth date
+        // after today comes out negative, and the caller has to refuse it.
+        private static int GetAge(DateTime dtstrBirthday)
+        {
+            DateTime dtNow = System.DateTime.Now;
+            int iAge = dtNow.Year - dtstrBirthday.Year;
+            if (dtNow.Date < dtstrBirthday.AddYears(iAge)) iAge--;
+
+            return iAge;
+        }
         #endregion
 
     }
